An Adam optimizer set up through the network always gets the decay rates 0.9 and 0.999. Only the learning rate can be chosen, yet adversarial training in particular often needs a lower first decay rate to stay stable. Let callers of GetOptimizer optionally choose both Adam decay rates, and let the network report the ones in use, also after it is constructed from another network. A learning rate of 0 combined with custom decay rates should mean 0.001. Decay rates outside 0 (inclusive) to 1 (exclusive) should be refused for Adam. Calls that pass only a type and a rate must behave as they do today.

GetOptimizer takes an optimizer type and a learning rate, and nothing else. In the Adam case a nonzero rate goes to keras.optimizers.Adam together with the literals 0.9f, 0.999f, 1e-7f, false and "Adam", while a rate of 0 calls Adam() with no arguments. The default constructor writes the same literals again. The decay rates are therefore fixed in two places, and the network has no property that says what they are. A caller who wants another value has to build an optimizer outside and assign it to Optimizer, which leaves OptimizerType and LearningRate to be kept in step by hand.

The gap matters in this program because the GAN agent applies gradients through the optimizer of its Discriminator network. Lowering the first decay rate to about 0.5 is a common choice for that kind of training, since heavy momentum makes two competing networks oscillate. The six-argument Adam call already accepts the value, so what is missing is only a route from the caller to that call.

I want two optional parameters at the end of GetOptimizer, defaulting to 0.9 and 0.999. The model creation GUI calls it with a type and a rate, and that call keeps compiling and keeps its meaning. The alternative is to have GetOptimizer read settable properties, but then the outcome would depend on what was assigned earlier, and a two-argument call could give different optimizers at different times. With parameters, each Adam call fully states its configuration, and leaving the rates out returns them to the defaults. I use float because that is what the Adam call receives here: the value I check is exactly the value I pass, with no rounding in between that could turn something just under 1 into 1.

The network already records OptimizerType and LearningRate, so it should record the decay rates as well. Beta1 and Beta2 do that, set by the default constructor and by the Adam case. The copying constructor shares the Optimizer object and copies the type and rate beside it, so it has to carry the two new values too; otherwise a copy would report 0 for both while holding an optimizer built with something else. For SGD and RMSprop the decay rates have no meaning, so those cases ignore the arguments and leave the recorded values alone.

The zero rate needs care. Today it means the library defaults for Adam, and with untouched decay rates I keep that exact Adam() call rather than assume which numbers the library uses. Once a decay rate is customised, Adam() would silently drop it, so the full call is needed with a concrete rate. I take 0.001, the rate the default constructor uses and the one the summary gives for SGD at zero. LearningRate goes on recording 0 in that situation, as it does now.

Take Adam with a rate of 0.0002. The present code passes 0.0002, 0.9 and 0.999, and the new code passes the same when no decay rate is given. With a first decay rate of 0.5 added, it passes 0.0002, 0.5 and 0.999, and Beta1 reads 0.5. With a rate of 0 and that same 0.5, the optimizer gets 0.001, 0.5 and 0.999.

A decay rate of exactly 1 makes Adam's bias correction divide by zero, and a negative one is meaningless. I refuse both with ArgumentOutOfRangeException before anything is assigned, so a bad call leaves the previous optimizer and its recorded settings intact. Writing the check as a negated range also catches NaN. It applies only when Adam is requested, because the other types never use the values.

Tests should pin the two-argument Adam call reporting 0.9 and 0.999, custom values surviving the copying constructor, 0 being accepted and 1 refused, and state being unchanged after a refusal. One follow-up lies elsewhere: the regression agent compares networks by OptimizerType and LearningRate, so it probably treats two networks that differ only in decay rates as alike. That still has to be checked once a component offers these values to users.

@@ -31,12 +31,21 @@
         public IOptimizer Optimizer { get; set; }
         public OptimizerType OptimizerType { get; set; }
         public double LearningRate { get; set; }
+
+        public const float DefaultBeta1 = 0.9f;
+        public const float DefaultBeta2 = 0.999f;
+        /// <summary>
+        /// Decay rates of the first and second moment estimates, as last given to Adam. They have
+        /// no effect on SGD and RMSprop, and setting them does not rebuild Optimizer.
+        /// </summary>
+        public float Beta1 { get; set; }
+        public float Beta2 { get; set; }
         public bool ImplicitNetwork { get; set; }
 
         /// <summary>
         /// Starts with Adam at learning rate 0.001, the same optimizer GetOptimizer builds for Adam
-        /// with a nonzero rate. Layers and both index lists stay null here, so they must be set
-        /// before CreateModel runs.
+        /// with that rate and the default decay rates. Layers and both index lists stay null here,
+        /// so they must be set before CreateModel runs.
         /// </summary>
         public ANN()
         {
@@ -46,7 +55,9 @@
             
             OptimizerType = OptimizerType.Adam;
             LearningRate = 0.001;
-            Optimizer = keras.optimizers.Adam((float)LearningRate, 0.9f, 0.999f, 1e-7f, false, "Adam");
+            Beta1 = DefaultBeta1;
+            Beta2 = DefaultBeta2;
+            Optimizer = keras.optimizers.Adam((float)LearningRate, Beta1, Beta2, 1e-7f, false, "Adam");
 
             ImplicitNetwork = true;
         }
@@ -78,6 +89,8 @@
             Optimizer = other.Optimizer;
             OptimizerType = other.OptimizerType;
             LearningRate = other.LearningRate;
+            Beta1 = other.Beta1;
+            Beta2 = other.Beta2;
             ImplicitNetwork = other.ImplicitNetwork;
         }
 
@@ -203,11 +216,20 @@
 
         /// <summary>
         /// A rate of 0 picks the library defaults for Adam and RMSprop and 0.001 for SGD, while
-        /// LearningRate still records 0. An unlisted type sets only Optimizer, to null, and leaves
-        /// OptimizerType and LearningRate unchanged.
-        /// </summary>
-        public void GetOptimizer(OptimizerType optimizer_type , double learning_rate)
-        {
+        /// LearningRate still records 0. Adam with custom decay rates also takes 0 as 0.001. An
+        /// unlisted type sets only Optimizer, to null, and leaves OptimizerType and LearningRate
+        /// unchanged. beta_1 and beta_2 are used by Adam only and must lie in [0, 1).
+        /// </summary>
+        public void GetOptimizer(OptimizerType optimizer_type , double learning_rate, float beta_1 = DefaultBeta1, float beta_2 = DefaultBeta2)
+        {
+            if (optimizer_type == OptimizerType.Adam)
+            {
+                // The negated form also rejects NaN.
+                if (!(beta_1 >= 0f && beta_1 < 1f))
+                    throw new ArgumentOutOfRangeException(nameof(beta_1), "Adam decay rates must be at least 0 and less than 1.");
+                if (!(beta_2 >= 0f && beta_2 < 1f))
+                    throw new ArgumentOutOfRangeException(nameof(beta_2), "Adam decay rates must be at least 0 and less than 1.");
+            }
 
             switch (optimizer_type)
             {
@@ -216,10 +238,13 @@
                     OptimizerType = OptimizerType.Adam;
                     LearningRate = learning_rate;
 
-                    if(learning_rate == 0)
+                    Beta1 = beta_1;
+                    Beta2 = beta_2;
+
+                    if(learning_rate == 0 && beta_1 == DefaultBeta1 && beta_2 == DefaultBeta2)
                         Optimizer = keras.optimizers.Adam();
                     else
-                        Optimizer = keras.optimizers.Adam((float)learning_rate, 0.9f, 0.999f, 1e-7f, false, "Adam");
+                        Optimizer = keras.optimizers.Adam(learning_rate == 0 ? 0.001f : (float)learning_rate, beta_1, beta_2, 1e-7f, false, "Adam");
                     break;
 
                 case OptimizerType.SGD:
